Linking scripts repeats the same work for every component. Each script passed to the linker has its type checked for ModDontCompileAttribute and its assembly name built and searched for "Unity", even when many components share one type. While a script is serialized, every request for a type's assembly searches the build assemblies again, even for a type that was just resolved. On mods with large scenes and many prefabs this cost grows with the number of components and references, not the number of distinct types. Make it follow the distinct types, with the same scripts linked and the same assemblies chosen.

LinkScript is called once per component, from the prefab linker and from the scene linker. Before it does anything useful it asks two questions about the script: does its type carry ModDontCompileAttribute, with inheritance taken into account, and does its assembly's name contain "Unity". Neither question concerns the component. Both concern its type, so a scene with hundreds of copies of one script asks them hundreds of times and gets the same answer each time.

The questions are not free either. The attribute check is a reflection query that considers base types, and Assembly.GetName() builds a fresh AssemblyName object on each call just so that one string can be searched. The garbage from that is proportional to the component count, and it arises even for components that end up skipped.

OnAssemblyLinkRequest has the same shape one level down. Each time it is asked about a type it calls FindBuildAssemblyForType, and when that gives null it falls through a comparison with the engine assembly, then one with the core library, and then an else. All three branches assign type.Assembly, so the comparisons decide nothing. How costly the lookup is depends on BuildAssemblies, which probably searches the compiled assemblies; either way, a type already resolved in this build does not need to be looked up again.

I want both costs to follow distinct types. For the first one I keep a dictionary from type to a single verdict, linkable or not, filled by a small private method that holds the two existing checks in their present order. LinkScript then makes one call. One verdict is enough because both checks lead to the same return null, so nothing downstream can tell which of them rejected the script.

The lifetimes of the two stores have to differ. A type's attributes and its assembly's name are fixed while the type is loaded, so the verdict can be static. That matters because the prefab linker and the scene linker each construct their own ScriptLinker, and a per-instance store would start empty in each of them. The resolved assembly, by contrast, depends on the context's build assemblies. A static store there could hand an assembly from one build to the next, so that dictionary is an instance field and goes away with its linker.

I considered testing for engine and core library types before calling FindBuildAssemblyForType, which the existing branches almost invite. It would avoid the search for common types, but it would also reverse the stated precedence: today a build assembly wins whenever one is found, whatever the type. I would rather keep that order exactly and pay for one search per type. Reordering would also do nothing for repeated references to the mod's own types.

Take 500 components of one script type in an assembly named "GameScripts", without the attribute. Today that is 500 attribute queries and 500 AssemblyName objects, and every component passes. Afterwards the first component runs both checks and stores true, and the other 499 each cost one dictionary lookup and still pass. For a component whose type lives in "UnityEngine.UI", the present code returns null on the name check every time; the new code stores false once and returns null from then on.

For the resolver, suppose serialization asks about int three times and no build assembly matches. Today the lookup runs three times, and each time the second comparison picks int's own assembly. Under the new lines the lookup runs once, type.Assembly is stored, and the next two requests return that same object. If a build assembly is found for a type, that one is stored and returned instead, so precedence holds on repeats as well.

There is one assumption to check: the build assemblies must not change while a single linker is in use. The dictionary is filled on request, not in the constructor, so assemblies added before the first script is linked are still honoured. Linking presumably runs after compilation, and a change halfway through would already leave earlier and later scripts pointing at different assemblies. Locking seems unnecessary, since LinkScript handles live components and Unity confines that work to the main thread.

A test should pin the outcomes first: a script with ModDontCompileAttribute, a subclass of such a script, and a script from an assembly with "Unity" in its name all return null on the first and on the second call, while two components of one plain script type are both linked. A second test should run two linkers over contexts with different build assemblies and confirm that the same type resolves to each build's own assembly. That guards the lifetime choice, which is the part a later tidy-up could most easily get wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UMod.Shared;
 using UMod.Shared.Linker;
 using UnityEngine;
@@ -13,6 +14,14 @@
     /// </summary>
     internal sealed class ScriptLinker
     {
+        // Whether each script type may be linked. This rests only on the type's attributes and its
+        // assembly name, which are fixed while the type is loaded, so all linkers share it.
+        private static readonly Dictionary<System.Type, bool> linkableTypes = new Dictionary<System.Type, bool>();
+
+        // The assembly each referenced type resolves to. This depends on the assemblies of the
+        // current build, so it must stay with one linker and never be shared.
+        private readonly Dictionary<System.Type, System.Reflection.Assembly> linkedAssemblies = new Dictionary<System.Type, System.Reflection.Assembly>();
+
         private BuildContext context = null;
 
         public ScriptLinker(BuildContext context)
@@ -29,12 +38,8 @@
             if (script == null)
                 return null;
 
-            if (ModReflect.HasAttribute<ModDontCompileAttribute>(script.GetType(), true))
-                return null;
-
-            // Any type whose assembly name contains "Unity" is left in place, which covers engine
-            // types and any other assembly with that text in its name.
-            if (script.GetType().Assembly.GetName().Name.Contains("Unity"))
+            // Types excluded from compilation and types from Unity assemblies are left in place.
+            if (!IsLinkableType(script.GetType()))
                 return null;
 
             // Overwrite removes an existing LinkBehaviour for this script first, so the script
@@ -79,6 +84,21 @@
             return behaviour;
         }
 
+        private static bool IsLinkableType(System.Type type)
+        {
+            bool linkable;
+            if (linkableTypes.TryGetValue(type, out linkable))
+                return linkable;
+
+            // Any type whose assembly name contains "Unity" is rejected, which covers engine
+            // types and any other assembly with that text in its name.
+            linkable = !ModReflect.HasAttribute<ModDontCompileAttribute>(type, true)
+                && !type.Assembly.GetName().Name.Contains("Unity");
+
+            linkableTypes[type] = linkable;
+            return linkable;
+        }
+
         private void StripScript(MonoBehaviour script)
         {
             LinkBehaviour linkBehaviour = LinkBehaviour.FindBehaviourForScript(script);
@@ -88,25 +108,16 @@
 
         private System.Reflection.Assembly OnAssemblyLinkRequest(System.Type type)
         {
-            // A build assembly takes precedence; otherwise each branch returns the type's own
-            // assembly.
-            var assembly = context.BuildAssemblies.FindBuildAssemblyForType(type);
+            System.Reflection.Assembly assembly;
+            if (linkedAssemblies.TryGetValue(type, out assembly))
+                return assembly;
+
+            // A build assembly takes precedence; otherwise the type keeps its own assembly.
+            assembly = context.BuildAssemblies.FindBuildAssemblyForType(type);
             if (assembly == null)
-            {
-                if (type.Assembly == typeof(Object).Assembly)
-                {
-                    assembly = type.Assembly;
-                }
-                else if (type.Assembly == typeof(int).Assembly)
-                {
-                    assembly = type.Assembly;
-                }
-                else
-                {
-                    assembly = type.Assembly;
-                }
-            }
+                assembly = type.Assembly;
 
+            linkedAssemblies[type] = assembly;
             return assembly;
         }
     }
